The magic bean moves from idle to hunting to hunted and back, but it tells nobody. The interface has to keep asking for the state, and once a finished hunt is collected, the hunt and its rewards are gone from the bean, so nothing can show what was brought home.

Let other parts of the game be told, with the hunt concerned, when a hunt starts, when its time is up, when it is collected and when it is replaced without being collected. A hunt already over when handed to the bean is not announced as started. States, rewards and the finished-task count must stay as they are.

The bean's life is a small state machine, with Idle, Hunting and Hunted named in BeanState, and every move between those states happens quietly. The update step notices that a hunt is done, sets mIsFinishCounted and raises mFinishPoint, and that number is the only trace. StartTask swaps the hunt and returns nothing. Collecting hands over the reward, empties the bean and closes the MagicBeansHavestTips panel. Anyone who cares about the moment of change has to ask repeatedly and compare answers, and I know that GameGui asks for the state and compares it with Hunted.

Polling also loses something that it cannot get back. After a collection the bean holds no hunt, because StartTask(null) has stored null in mDoingTask. A panel that wants to say what the bean has just brought home finds nothing to read unless it fetched the hunt beforehand. So the notice has to carry the hunt itself, not only the fact that a state changed.

That is why I do not settle for an event that reports an old and a new BeanState. Hunted to Idle can mean that the player collected the rewards, or that someone called StartTask(null) and threw them away, and the two states alone do not tell which. A hunt replaced by another running hunt would go from Hunting to Hunting and would look like no change at all. Naming what happened to the hunt covers all of this: Started, Finished, Collected and Dropped.

I prefer one event with a small enum over four separate events. A listener such as a plant animation probably wants all of these moments, and one subscription is easier to pair with one removal. The enum also sits naturally beside BeanState. Action from the standard library is enough for the signature, so the only import needed is System, and a private RaiseHuntChanged copies the delegate and checks it for null, which keeps the bean working when nobody listens.

The finish belongs where the count is raised. The branch is entered only when mDoingTask.IsDone is true and mIsFinishCounted is false, and its first act is to set the flag, so the branch runs once for a hunt and the notice goes out once with it. I raise it after mFinishPoint has grown, so a listener that reads the count sees the new value. If the listener collects on the spot, the flag is already set and the count comes down again as it should.

StartTask needs more care, because collecting goes through it as well. If StartTask announced every hunt it replaces as Dropped, each collection would be reported as a loss. I therefore keep the existing body, the part that takes the finished hunt out of the count and stores the new one, as a private SetDoingTask. The public StartTask calls it and then announces, while the collection calls it directly and makes its own announcement. The signature of StartTask does not change, so existing callers compile as before.

A hunt given to StartTask may already be over, for instance one restored after the player has been away, which is probably one use of the public method. Calling that a start would make a listener begin a hunting animation for a bean that GetState would report as Hunted. So Started is raised only when the new hunt is not done, and such a hunt is first heard of as Finished. The comment on the enum says this, since a listener could otherwise wait for a Started that never comes.

Take a bean with hunt A still running and a call of StartTask(B), where B also has time left. Today mDoingTask becomes B and that is all. With the new code mDoingTask becomes B in the same way, and then the listener hears Dropped with A followed by Started with B. With StartTask(null) instead of B, it hears only Dropped with A, and on a bean without a hunt StartTask(null) announces nothing.

Now take hunt A with its time up and mFinishPoint at 0. The update step raises mFinishPoint to 1, today and afterwards, but afterwards the listener also gets Finished with A. The player then collects: mFinishPoint returns to 0, mDoingTask is null, the panel closes and the call returns true in both versions. The difference is the final Collected with A, from which a summary can still read the rewards, although GetDoingTask no longer has them.

I put the Collected notice last, after the bean is empty and the panel is closed. A listener that opens a summary then does so on a settled screen, and one that starts another hunt from its handler does not have it overwritten by the null. The hunt has to be held in a local variable before SetDoingTask(null) for this to work. The notice reports that the hunt was taken, and the reward has been dealt with just above, so listeners should only show it and never grant it again.

One ordering needs saying plainly. Finished comes from the update step, whereas collecting probably asks only whether the hunt is done. A hunt collected between its last second and the next update is therefore announced as Collected with no Finished before it. I could raise Finished from the collection too, but a listener that collects on Finished would then call back into a collection half done. I would rather document that Finished can be missed than add guards for that case.

Handing StartTask the very hunt it already holds counts as a replacement: Dropped and then, if time is left, Started, both with the same hunt. This matches the present treatment, where the finish mark is cleared for whatever hunt was there before. Listeners run inside the call that caused the change, and since the bean's fields are set before any notice goes out, a handler that asks GetState gets the state after the change.

Tests should pin down the sequence with a listener that records kind and hunt. A running hunt gives Started, then exactly one Finished over several updates once its time is up, then Collected with the same hunt and an idle bean. Replacing an uncollected hunt should give Dropped before Started, a hunt already over should give no Started, and a collection must never yield Dropped. A last case without any listener should show mFinishPoint going up by one and back down, as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// Hunting while a hunt runs and Hunted once the hunt's time is up, until it is collected. While
 /// the town has a bean, an idle bean starts the hunt that its config function (GetMagicBeanTask:
 /// Time in seconds, Rewards as "item,count;item,count") names for its level; a finished hunt not
-/// yet collected counts among the player's finished tasks.
+/// yet collected counts among the player's finished tasks. HuntChanged tells its listeners what
+/// becomes of each hunt.
 /// </summary>
 public class MagicBeanSystem : KernelSystem
 {
@@ -15,6 +17,36 @@
         Hunting,
         Hunted,
     }
+
+    /// <summary>
+    /// What has happened to a hunt.
+    /// </summary>
+    public enum HuntChange
+    {
+        /// <summary>
+        /// The bean hunts from now on. Not told of a hunt that is already over when the bean gets it.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// The hunt's time is up. Told by the Update that notices it, so a hunt that is collected
+        /// before that Update goes straight to Collected.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The finished hunt was collected; its rewards are already dealt with.
+        /// </summary>
+        Collected,
+        /// <summary>
+        /// The hunt was replaced, running or finished, without being collected.
+        /// </summary>
+        Dropped,
+    }
+
+    /// <summary>
+    /// Raised after something has happened to a hunt, with that hunt. The bean is already in its
+    /// new state, so a collected or dropped hunt is no longer the doing task.
+    /// </summary>
+    public event Action<HuntChange, MagicBeanTask> HuntChanged;
 
     private MagicBeanBuilding mMagicBeanBuilding;
     private FacilityTemplate mTemplate;
@@ -41,6 +73,7 @@
         {
             mIsFinishCounted = true;
             GameApp.TaskSystem.mFinishPoint++;
+            RaiseHuntChanged(HuntChange.Finished, mDoingTask);
         }
     }
 
@@ -101,8 +134,27 @@
 
     /// <summary>
     /// Starts the hunt (null leaves the bean idle); a finished hunt it replaces no longer counts.
+    /// Listeners hear of the replaced hunt as dropped, then of the new one as started.
     /// </summary>
     public void StartTask(MagicBeanTask task)
+    {
+        MagicBeanTask dropped = mDoingTask;
+        SetDoingTask(task);
+        if (dropped != null)
+        {
+            RaiseHuntChanged(HuntChange.Dropped, dropped);
+        }
+        if (task != null && !task.IsDone)
+        {
+            RaiseHuntChanged(HuntChange.Started, task);
+        }
+    }
+
+    /// <summary>
+    /// Puts the hunt in place of the present one and takes that one out of the finished tasks,
+    /// without telling the listeners.
+    /// </summary>
+    private void SetDoingTask(MagicBeanTask task)
     {
         if (mIsFinishCounted)
         {
@@ -110,6 +162,15 @@
             GameApp.TaskSystem.mFinishPoint--;
         }
         mDoingTask = task;
+    }
+
+    private void RaiseHuntChanged(HuntChange change, MagicBeanTask hunt)
+    {
+        Action<HuntChange, MagicBeanTask> handler = HuntChanged;
+        if (handler != null)
+        {
+            handler(change, hunt);
+        }
     }
 
     /// <summary>
@@ -127,8 +188,11 @@
             town.AddNpcResource(mDoingTask.ConvertToNpcReward(), "magic_bean");
         }
         GameApp.TaskSystem.AddPoint(ETaskType.WaterMagicBean, 0, 1);
-        StartTask(null);
+        // Not StartTask, which would report the collected hunt as dropped.
+        MagicBeanTask collected = mDoingTask;
+        SetDoingTask(null);
         GameApp.GameGui.CloseUI(EUiPanel.MagicBeansHavestTips);
+        RaiseHuntChanged(HuntChange.Collected, collected);
         return true;
     }
 }
